Holding P keeps tilting the camera downward with no upper limit. Once the pitch goes past straight down, the view flips upside down and jitters, and Z/Q/S/D panning and A/E orbiting turn the wrong way. The tilt should stop just short of vertical.

The P handler reads `eulerAngles.x`, adds `moveSpeedCamera * 5.0f * 2.5f * Time.deltaTime`, and writes the result back through `Quaternion.Euler`. Nothing bounds the sum. Unity reports `eulerAngles.x` only within [0, 90] or [270, 360), so an angle past 90 is read back as a mirrored pitch with yaw and roll turned by 180°. Take pitch 88.75 at `moveSpeedCamera` 15 and a 0.02 s frame. The next value is 92.5, which reads back as 87.5 with yaw + 180 and roll 180. The frame after that goes past 90 again and flips back, so the view alternates every frame. The pan directions and `CalculateNewCameraPosition` both work from `eulerAngles.y`, so while the view is flipped, Z moves the camera backwards and A/E orbit around the wrong side.

The fix is to cap the pitch at a named limit just below 90, which I will declare next to `moveSpeedCamera`. I use 89 rather than exactly 90 because at 90 the decomposition is gimbal-locked, and Unity can fold the yaw into roll, which would again corrupt the yaw that panning depends on. I clamp the value in the handler itself, not after the fact in `Update`, because the handler is the only place that raises the pitch.

Clamping the raw reading with `Mathf.Min` would break an upward tilt. A camera at 350 (ten degrees up) would jump straight to 89, although today it rotates smoothly through 360 to 0. So I first bring readings above 180 back to negative degrees, which gives -10 in that case, and then apply the limit. Euler accepts negative angles, so writing -10 + δ back is fine.

Examples at the same speed and frame time: pitch 30 becomes 33.75 under both the old and new code. Pitch 88.75 becomes 92.5 (flipped) today and 89 afterwards. Further presses stay at 89. A camera placed above the limit in the scene, for instance at exactly 90, snaps to 89 on the first press. The speed comment still holds. A test should pin the 89 ceiling and the smooth wrap from 350 upward.

@@ -37,6 +37,11 @@
     /// Pan speed in world units per second; it also scales pitch and yaw speed in `DetectInput`.
     /// </summary>
     public float moveSpeedCamera = 15f;
+    /// <summary>
+    /// Highest downward pitch P can reach; kept under 90° so the Euler angles never flip yaw and
+    /// roll, which pan and orbit rely on.
+    /// </summary>
+    private const float maxCameraPitch = 89f;
 
     public RoomBattleManager roomBattleManager;
 
@@ -434,9 +439,14 @@
         if (Input.GetKey(KeyCode.P))
         {
             Vector3 currentRotationEuler = mainCamera.gameObject.transform.rotation.eulerAngles;
+            // eulerAngles reports pitch in [0, 360); values above 180 are upward tilts, so they are
+            // brought back to negative angles before the limit is applied.
+            float currentPitch = currentRotationEuler.x > 180f ? currentRotationEuler.x - 360f : currentRotationEuler.x;
             // Pitch speed is moveSpeedCamera × 12.5 degrees per second, 187.5 with the default 15.
-            float newRotationAngle = currentRotationEuler.x +
-                moveSpeedCamera * 5.0f * 2.5f * Time.deltaTime;
+            // The pitch stops at maxCameraPitch: past 90° Unity re-expresses the rotation with yaw
+            // and roll turned by 180°, which flips the view and reverses panning.
+            float newRotationAngle = Mathf.Min(currentPitch +
+                moveSpeedCamera * 5.0f * 2.5f * Time.deltaTime, maxCameraPitch);
             currentRotationEuler.x = newRotationAngle;
             mainCamera.gameObject.transform.rotation = Quaternion.Euler(currentRotationEuler);
         }
